Closing a folder compare document stops at the first problem. If the document's backing file cannot be deleted, the compare control stays alive with its event handlers attached and the base pane is never closed. A pane whose setup failed before the control existed cannot close cleanly either: it hits a null reference and returns E_FAIL. Closing should always finish as much cleanup as it can, log every failure, still report the first one and return E_FAIL, and succeed when there was simply no control. A setup that fails halfway should not leave a live control behind.

ClosePane does four things inside one try block: it deletes the file behind the frame, detaches three handlers, disposes the folder compare control, and calls the base pane's ClosePane. The catch at the end logs the exception, reports it and returns E_FAIL. Because everything shares that one block, the first exception decides how much cleanup happens, and the step most exposed to the outside world, File.Delete, comes first.

Take a backing file that another process holds open. File.Delete throws an IOException and control jumps to the catch. The user sees a report and the shell gets E_FAIL, but DocumentNameChanged, StatusChanged and RequestUpdateUI still point at this pane, the control is not disposed, and base.ClosePane never runs. A leftover small file is a minor nuisance; a comparison control that outlives its document is much worse, and nothing in the deletion failure justifies it.

The second case is a pane that never got its control. SetSite assigns _folderCompareControl partway through its try block, so an exception before or during construction leaves the field null. If the shell then closes the pane, the file is deleted and the first handler removal throws a NullReferenceException. The result is a second error that says nothing about the real cause, plus E_FAIL and no base close. With the new code the release step sees null and returns, the base pane closes, and ClosePane returns S_OK provided the other steps succeed.

The other half sits in SetSite itself. If something throws after the control is built and its handlers are attached, the catch logs, reports and returns E_FAIL while the live control stays in the pane. Whether the shell always calls ClosePane after a failed SetSite is something I should not rely on, so SetSite has to undo its own work. That is why the detach and dispose code moves into ReleaseFolderCompareControl, which both paths can call.

For ClosePane I considered nested try/finally blocks, which would keep the existing catch almost as it is. The trouble is that an exception thrown inside a finally replaces the one already in flight. If deletion and disposal both fail, the deletion error would vanish without being logged, and three levels of nesting read badly. Instead, RunTeardownStep runs one step, logs what it throws and remembers only the earliest exception through a ref parameter. Every failure reaches the log, and the sequence in ClosePane stays flat.

Reporting needs a little care. VsOperationFailedProvider.HandleException probably puts something in front of the user, so calling it per step could produce several messages for one close. I call it once, after all the steps, with the first error. In the locked file example the user therefore gets the same IOException report and the shell the same E_FAIL as today; the difference is that by then the control is disposed and the base pane has been asked to close. The return value of base.ClosePane is ignored today and I keep it that way, since honouring it would be a separate decision.

The order of the steps does not change: file, handlers and control, base pane. Handlers still come off before Dispose, so events raised during disposal do not come back to the pane. Detaching and disposing remain one step, because removing a handler is hardly likely to fail and splitting it further would gain nothing. For the delegate type I use MethodInvoker, which System.Windows.Forms already supplies to this file and which takes no arguments, so no import is needed.

In the SetSite catch, the original exception is logged first, then the release runs as a guarded step so that a failing Dispose cannot escape and hide it. I seed firstError with the original exception to make that precedence plain, and the existing HandleException call still reports that one. Then I set _folderCompareControl to null, so a failed pane looks the same whether it broke before or after construction. GetDocumentName already returns an empty string for null, so the caller that reads a caption from it gets an empty name rather than a disposed control's. Its comment needs to cover this second way of having no control.

I do not clear the field in ClosePane. Other code looks panes up by their two folder paths, probably through GetSourceFolder and GetTargetFolder, and GetSourceFolder reads the control with no null check. Clearing it on close could turn a harmless late query into an exception, so the field keeps its present behaviour there.

Tests should pin the outcomes rather than the helper. With an undeletable file, ClosePane returns E_FAIL, the control is disposed, the base close has run and the report carries the deletion error. With no control and a deletable file, it returns S_OK. When deletion and disposal both fail, both are logged and only the deletion error is reported. When SetSite throws after construction, it returns E_FAIL, reports that exception, and GetDocumentName gives an empty string.

@@ -2,7 +2,8 @@
  * Hosts a FolderCompareControl inside a Visual Studio document frame. SetSite takes the frame from
  * the shell and registers it with the pane's services in the IoC provider. It then takes the
  * ComparedArgs stored in ComparedArgsMap under the frame's file path and builds the control from
- * them. ClosePane deletes that file, detaches the handlers and disposes the control. Exec and
+ * them. ClosePane deletes that file, detaches the handlers and disposes the control, and a step
+ * that fails does not stop the steps after it. Exec and
  * QueryStatus forward commands to the control's ActionDispatcher, and Find matches node names
  * through the control's SearchHelper and the IDE's text matcher. The control exists only after
  * SetSite, so everything that uses it depends on that call order.
@@ -67,13 +68,44 @@
       VsDocumentUtils.SetFrameItemCaption(GetServiceProvider().Resolve<IVsWindowFrame>(), title, true);
     }
 
+    private void RunTeardownStep(MethodInvoker step, ref Exception firstError)
+    {
+      // A failure is logged and kept from the caller, so the next step can still run. Only the
+      // earliest failure is remembered in firstError.
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        Tracer.WriteError(exception);
+        if (firstError == null)
+          firstError = exception;
+      }
+    }
+
+    private void ReleaseFolderCompareControl()
+    {
+      // SetSite can fail before the control is created, and then there is nothing to release.
+      if (_folderCompareControl == null)
+        return;
+
+      // The handlers are detached before Dispose, so events raised during or after teardown no
+      // longer reach this pane.
+      _folderCompareControl.DocumentNameChanged -= OnFolderCompareControlDocumentNameChanged;
+      _folderCompareControl.StatusChanged -= StatusControlChanged;
+      _folderCompareControl.RequestUpdateUI -= RequestUpdateUIControl;
+
+      _folderCompareControl.Dispose();
+    }
+
     #endregion
 
     #region [Overridden properties]
 
     public override string GetDocumentName()
     {
-      // Until SetSite creates the control there is no name, so an empty string is returned.
+      // Before SetSite creates the control, or after SetSite fails, the name is an empty string.
       return _folderCompareControl == null ? string.Empty : _folderCompareControl.DocumentName;
     }
 
@@ -105,30 +137,24 @@
 
     public override int ClosePane()
     {
-      try
+      Exception firstError = null;
+
+      RunTeardownStep(delegate
       {
         // The frame's document file is the same path that SetSite used as the ComparedArgsMap key.
         // Deleting it here removes the file that backed this document.
         string wrapperFilePath = VsDocumentUtils.GetFrameFilePath(GetServiceProvider().GetService(typeof(IVsWindowFrame)) as IVsWindowFrame);
         File.Delete(wrapperFilePath);
-
-        // The handlers are detached before Dispose, so events raised during or after teardown no
-        // longer reach this pane.
-        _folderCompareControl.DocumentNameChanged -= OnFolderCompareControlDocumentNameChanged;
-        _folderCompareControl.StatusChanged -= StatusControlChanged;
-        _folderCompareControl.RequestUpdateUI -= RequestUpdateUIControl;
-
-        _folderCompareControl.Dispose();
-
-        // The base pane closes last. An exception at any earlier step skips the remaining steps,
-        // is logged and reported, and yields E_FAIL.
-        base.ClosePane();
-
-      }
-      catch (Exception exception)
-      {
-        Tracer.WriteError(exception);
-        VsOperationFailedProvider.HandleException(exception);
+      }, ref firstError);
+
+      RunTeardownStep(ReleaseFolderCompareControl, ref firstError);
+      RunTeardownStep(delegate { base.ClosePane(); }, ref firstError);
+
+      // Every failed step is already logged. Only the first failure is reported, so one close
+      // gives at most one report.
+      if (firstError != null)
+      {
+        VsOperationFailedProvider.HandleException(firstError);
         return VSConstants.E_FAIL;
       }
 
@@ -191,6 +217,11 @@
       catch (Exception exception)
       {
         Tracer.WriteError(exception);
+        // A control that was already created is released here, because the pane is not usable. The
+        // original exception stays the one that is reported, even if the release fails too.
+        Exception firstError = exception;
+        RunTeardownStep(ReleaseFolderCompareControl, ref firstError);
+        _folderCompareControl = null;
         VsOperationFailedProvider.HandleException(exception);
         return VSConstants.E_FAIL;
       }
